The number counter only counts upwards. When the start value is above the end value, it either jumps straight to the end value or finishes without showing any number. It should run down smoothly over the given duration, so that windows can animate decreasing values. Counting up must behave as it does today.

The arithmetic for a falling count is already right: speed is (maxNum - startNum) / durationTime, which simply goes negative. What breaks it are the two comparisons in deal and the initial nowNum of 0, which all assume a rising value. Take 100 to 0 over 2 seconds. On the first call nowNum is 0, the check nowNum >= maxNum is 0 >= 0, and onActionDone fires before any value has been computed. With 100 to 20, that check lets the first call through, but the computed value is near 100, nowNum > maxNum holds, and the clamp snaps it to 20 at once.

I derive the direction from startNum > maxNum and flip both comparisons when it holds. That also needs nowNum to begin at startNum, because 0 would already satisfy nowNum <= maxNum for any end value of zero or more. A separate direction argument would only repeat what the two numbers already say and could contradict them. With this in place, 100 to 0 over 2 seconds has a speed of -50, so it gives 75 at half a second and then 0, with the completion action one frame later, as happens when counting up.

It is tempting to set nowNum to startNum in every case, but that would alter equal values. For 5 to 5, the check 0 >= 5 is false today, so the value 5 is computed and passed on once before completion; starting at 5 would skip straight to completion. So I seed it only for a falling count, and rising or equal counts keep the same comparisons and the same initial 0. The name maxNum stays, although its comment has to say that it is the target and may be the lower number.

Several windows build this task, among them the player level and battle settlement experience ones. If any passes a start above its end, it will now show a countdown and its completion action will come later, which still has to be checked. A test should pin down 100 to 0 and 100 to 20, including that the value never drops below the end and that completion fires once, plus 0 to 100 and 5 to 5 as unchanged cases.

@@ -1,5 +1,5 @@
 /*
- * Counts an integer from a start value up to a maximum over a given number of real-time seconds,
+ * Counts an integer from a start value up or down to an end value over a given number of real-time seconds,
  * passing each frame's value to a callback and then calling a completion action. It runs as a
  * self-rescheduling frame task. It stops early when the stop predicate returns true, or when the
  * serial from the supplied getter no longer matches the one it was created with.
@@ -17,7 +17,7 @@
     private int startNum = 0;
     //现在的数字
     private int nowNum = 0;
-    //最大数字
+    //目标数字，小于开始数字时为倒数
     private int maxNum = 0;
     //停止Lerp动画的条件
     private Func<bool> chuckStopFun;
@@ -49,6 +49,12 @@
         // Units per second: from 0 to 100 over 2 seconds gives 50, so 0.5 s after creation the
         // value is 25.
         speed = (maxNum - startNum) / durationTime;
+        // When counting down, begin at the start value: the default of 0 may already be at or
+        // below the end value, which would finish the task at once.
+        if (startNum > maxNum)
+        {
+            nowNum = startNum;
+        }
         startTime = Time.realtimeSinceStartup;
         onActionDone = _onActionDone;
         getOrigSerialize = _getOrigSerialize;
@@ -75,9 +81,11 @@
             return;
         }
 
-        // The completion action runs on the frame after the value reaches the maximum, because
+        bool isCountDown = startNum > maxNum;
+
+        // The completion action runs on the frame after the value reaches the end value, because
         // reaching it still calls action and reschedules once.
-        if (nowNum >= maxNum)
+        if (isCountDown ? nowNum <= maxNum : nowNum >= maxNum)
         {
             if (null != onActionDone)
                 onActionDone();
@@ -86,7 +94,7 @@
 
         nowNum = startNum + Mathf.RoundToInt(speed * (Time.realtimeSinceStartup - startTime));
 
-        if (nowNum > maxNum)
+        if (isCountDown ? nowNum < maxNum : nowNum > maxNum)
         {
             nowNum = maxNum;
         }
